The two presentation settings can only be changed by double-clicking a row and confirming a dialog, so someone without a mouse cannot edit them, and nudging the sensitivity by one takes a full dialog round trip. With the list focused, Enter or F2 should open the dialog for the selected row, Space should switch the LED flag, and plus or minus should move the sensitivity by one within 0 to 20. The changed row should stay selected so keys can be repeated. Only one row should be selectable, and the dialog must always describe the row it changes.

The list reacts to exactly one gesture today. The designer section wires listViewData.DoubleClick to listViewData_DoubleClick and wires no key event, so the settings dialog is reachable only with the mouse. Someone who tabs into the list can move between the rows but cannot do anything with them. That is a real gap for a list whose only purpose is to show two values and change them.

The second cost is the size of the gesture compared with the change. The flag has two states and the sensitivity is a small number between 0 and 20, yet every change goes through ShowDialog. Trying a slightly higher sensitivity means a double-click, typing a number and confirming, and then the same again for the next attempt. A key that switches the flag and two keys that step the number suit these values better.

Key handling alone would not be enough, because UpdateViewer clears Items and calls InitViewer, which builds new rows. The selection belongs to the old rows and disappears with them. After the first press of plus, SelectedItems.Count would be 0 and the second press would find nothing to act on. So UpdateViewer has to know which row changed, and it has to select and focus that row again after the rebuild.

I pass that index as a parameter of UpdateViewer instead of restoring the selection inside InitViewer. InitViewer is public, and the settings control calls it directly on the viewer after constructing it. That call should keep producing a freshly filled list with no row selected, as it does now. UpdateViewer is private, so changing its signature affects nothing outside the class, and it runs only after a value has been changed.

There is also a mismatch in the existing handler that keyboard use would make easier to reach. The row index comes from SelectedItems[0], but the two texts given to Setting come from FocusedItem. These are different concepts in a ListView. If I select row 0 and extend the selection with Shift and the down arrow, both rows are selected, SelectedItems[0] is row 0 and FocusedItem is row 1.

With the present lines, opening the dialog in that state passes the sensitivity name and number together with the type cmbValue. On OK, nIndex is 0, so the answer goes through Global.GetBool into bRead. The user believes the sensitivity is being edited while the flag is written. Taking the texts from the same ListViewItem that supplies the index removes this, because the dialog then describes the row that will be changed.

I also set MultiSelect to false. Every action here concerns a single row, so a selection of two rows has no useful meaning, and silently using the first one would be confusing. This setting does not replace the previous fix, since the focused row and the selected row can still differ in a single-selection list. Using one item for both the texts and the index is what makes the dialog correct, and single selection makes the target obvious on screen.

For the dialog itself I move the body of the double-click handler into a method that takes no event arguments, and both the mouse handler and the key handler call it. The alternative of calling listViewData_DoubleClick from the key handler with made-up arguments would work, but it hides the intent. While touching that code I can also build the dialog once, because the two branches differ only in strType: cmbValue for the flag row and an empty string for the other.

The limits 20 and 0 are currently literals in the CheckValue call. Stepping needs the same limits, so I name them once as constants and use them in both places. I do the same for the two row indexes, because the key handler must distinguish the flag row from the sensitivity row, just as the fill code and the dialog code do. The values stay the same, so a number typed into the dialog goes to CheckValue with the same arguments as before.

For a step I check the limit first and then pass the new number as text through Global.CheckValue, the same path the dialog value takes. I do not know how CheckValue treats a number outside the limits; it probably keeps the current value and may show a message. Returning before the call at 20 or 0 means that holding plus at the top just stops. If a stored value were already beyond the limits, a step back towards them would still be judged by CheckValue.

Take a sensitivity of 7 with row 1 selected. Under the present lines plus changes nothing, because no handler listens for it. Under the new lines the text "8" goes to CheckValue with 20 and 0, the list is rebuilt from the stored number, and row 1 is selected again, so a second press leads to 9. At 20, plus leaves both the number and the list alone, while minus gives 19. On row 0 with bRead true, Space stores false and keeps row 0 selected.

Keys that do not belong to the selected row must stay with the list. Space on the sensitivity row and plus or minus on the flag row are therefore not marked as handled, and neither is any combination with Ctrl or Alt. When no row is selected the handler returns at once, so Space can still select the focused row in the normal way. For keys that are used, I set SuppressKeyPress so that the list does not also treat the character as type-ahead input.

Two details concern the keys themselves. Plus and minus exist on the numeric pad and on the main keyboard, with different key codes, so I accept both; on the main keyboard the plus key works with or without Shift. Enter never reaches the list if the hosting form defines an AcceptButton, because the form handles it first. F2 is not affected by that, and it is the usual key for editing a list entry, so offering both leaves a working route in either case.

A test should pin down that plus from 7 gives 8 and leaves row 1 selected, that plus at 20 and minus at 0 change nothing, and that Space changes bRead only when row 0 is selected. It should also check that Enter, F2 and a double-click open the dialog with the texts of the selected row, that cancelling writes nothing, and that a direct InitViewer call still leaves the list with two rows and no selection. The dialog is modal, so those checks are probably easiest by hand, while the stepping and switching can be driven through key events.

@@ -1,7 +1,8 @@
 /*
  * Shows two presentation-mode settings, the LED behavior after decode flag and the sensitivity
- * number, in a two-column list, and edits one on double-click. Values come from
- * SettingMode.m_PRESENTATION, and a confirmed edit is written back there before the list is
+ * number, in a two-column list. Double-click, Enter or F2 edits the selected one in a dialog;
+ * Space switches the flag, and plus or minus moves the sensitivity by one. Values come from
+ * SettingMode.m_PRESENTATION, and every accepted change is written back there before the list is
  * rebuilt from the fields. Row 0 must stay the flag and row 1 the sensitivity.
  */
 using System;
@@ -17,6 +18,14 @@
         private System.Windows.Forms.ColumnHeader lvData;
  
 		private string strName = null;
+
+		// Row positions in the list.
+		private const int ROW_LED = 0;
+		private const int ROW_SENSITIVITY = 1;
+
+		// Limits of the sensitivity, used by the dialog and by the plus and minus keys.
+		private const int SENSITIVITY_MAX = 20;
+		private const int SENSITIVITY_MIN = 0;
  
 		/// <summary>
         /// 必需的设计器变量。
@@ -45,66 +54,133 @@
             listViewData.Items.Clear();
             // 增加item
             strName = "﹞Presentation LED Behavior After Decode";
-            // Row 0 shows bRead and row 1 shows nSensitivity; the double-click handler relies on
-            // this order.
-            Global.InsertItem(this.listViewData, 0, strName, SettingMode.m_PRESENTATION.bRead);
+            // Row 0 shows bRead and row 1 shows nSensitivity; the dialog and the key handler rely
+            // on this order.
+            Global.InsertItem(this.listViewData, ROW_LED, strName, SettingMode.m_PRESENTATION.bRead);
             strName = "﹞Presentation Sensitivity";
-            Global.InsertItem(this.listViewData, 1, strName, SettingMode.m_PRESENTATION.nSensitivity);
-        }
-
-        private void UpdateViewer()
+            Global.InsertItem(this.listViewData, ROW_SENSITIVITY, strName, SettingMode.m_PRESENTATION.nSensitivity);
+        }
+
+        // Rebuilds the list and selects row nIndex again, so that the next key press still
+        // applies to the row that was just changed.
+        private void UpdateViewer(int nIndex)
         {
             // 删除所有条目
             this.listViewData.Items.Clear();
 
             InitViewer();
+
+            this.listViewData.Items[nIndex].Selected = true;
+            this.listViewData.Items[nIndex].Focused = true;
         }
 
         // 双击处理函数
 		private void listViewData_DoubleClick(object sender, System.EventArgs e)
 		{
+			EditSelectedItem();
+		}
+
+		// Enter or F2 opens the dialog for the selected row, Space switches the flag, and plus or
+		// minus moves the sensitivity by one. Other keys are left to the list.
+		private void listViewData_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (this.listViewData.SelectedItems.Count == 0 || e.Control || e.Alt)
+				return;
+
+			int nIndex = this.listViewData.SelectedItems[0].Index;
+			bool bHandled = true;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+				case Keys.F2:
+					EditSelectedItem();
+					break;
+				case Keys.Space:
+					bHandled = (nIndex == ROW_LED);
+					if (bHandled)
+						ToggleLedBehavior();
+					break;
+				case Keys.Add:
+				case Keys.Oemplus:
+					bHandled = (nIndex == ROW_SENSITIVITY);
+					if (bHandled)
+						StepSensitivity(1);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					bHandled = (nIndex == ROW_SENSITIVITY);
+					if (bHandled)
+						StepSensitivity(-1);
+					break;
+				default:
+					bHandled = false;
+					break;
+			}
+
+			// Keep the list from using the same key for its type-ahead search.
+			if (bHandled)
+				e.SuppressKeyPress = true;
+		}
+
+		private void ToggleLedBehavior()
+		{
+			SettingMode.m_PRESENTATION.bRead = !SettingMode.m_PRESENTATION.bRead;
+			UpdateViewer(ROW_LED);
+		}
+
+		// Stops silently at the limits; otherwise the new number is checked like a dialog value.
+		private void StepSensitivity(int nStep)
+		{
+			if (nStep > 0 && SettingMode.m_PRESENTATION.nSensitivity >= SENSITIVITY_MAX)
+				return;
+			if (nStep < 0 && SettingMode.m_PRESENTATION.nSensitivity <= SENSITIVITY_MIN)
+				return;
+
+			string strValue = (SettingMode.m_PRESENTATION.nSensitivity + nStep).ToString();
+			SettingMode.m_PRESENTATION.nSensitivity = Global.CheckValue(strValue, SENSITIVITY_MAX, SENSITIVITY_MIN,
+													SettingMode.m_PRESENTATION.nSensitivity);
+			UpdateViewer(ROW_SENSITIVITY);
+		}
+
+		// Opens the dialog for the selected row and stores the value when it is confirmed.
+		private void EditSelectedItem()
+		{
 			int nIndex = 0;
  
 			if (this.listViewData.SelectedItems.Count == 0)
 				return;
-			nIndex = this.listViewData.SelectedItems[0].Index;
+			// The texts and the index come from the same item; the focused item can be another row.
+			ListViewItem item = this.listViewData.SelectedItems[0];
+			nIndex = item.Index;
 
             Setting dlg = null;
 
-            string strType;
+            string strType = "";
  
 			// Row 0 opens the dialog with type cmbValue and is read back as a boolean; any other
 			// row gets an empty type and is treated as the sensitivity.
-			if (nIndex == 0)
-            {
+			if (nIndex == ROW_LED)
                 strType = "cmbValue";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text,
-                                             this.listViewData.FocusedItem.SubItems[1].Text, strType);
-            }
-			else
-            {
-                strType = "";
-                dlg = new Setting(this.listViewData.FocusedItem.SubItems[0].Text,
-                                             this.listViewData.FocusedItem.SubItems[1].Text, strType);
-            }
+            dlg = new Setting(item.SubItems[0].Text, item.SubItems[1].Text, strType);
 
             DialogResult result2;
             result2 = dlg.ShowDialog();
             if (result2 == DialogResult.OK)
             {
-				if (nIndex == 0)
+				if (nIndex == ROW_LED)
                 {
                     SettingMode.m_PRESENTATION.bRead = Global.GetBool(dlg.Value);
                 }
 				else
                 {
-                    // Sensitivity goes to CheckValue with the limits 20 and 0 and its current
+                    // Sensitivity goes to CheckValue with its upper and lower limit and its current
                     // value, and the returned number is stored.
-                    SettingMode.m_PRESENTATION.nSensitivity = Global.CheckValue(dlg.Value, 20, 0,
+                    SettingMode.m_PRESENTATION.nSensitivity = Global.CheckValue(dlg.Value, SENSITIVITY_MAX, SENSITIVITY_MIN,
                                                             SettingMode.m_PRESENTATION.nSensitivity);
                 }
 
-                UpdateViewer();
+                UpdateViewer(nIndex);
             }            
  
 			// Disposed on both the OK and cancel paths.
@@ -143,12 +219,14 @@
             this.lvData});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.listViewData.Location = new System.Drawing.Point(0, 0);
+            this.listViewData.MultiSelect = false;
             this.listViewData.Name = "listViewData";
             this.listViewData.Size = new System.Drawing.Size(1288, 319);
             this.listViewData.TabIndex = 3;
             this.listViewData.UseCompatibleStateImageBehavior = false;
             this.listViewData.View = System.Windows.Forms.View.Details;
             this.listViewData.DoubleClick += new System.EventHandler(this.listViewData_DoubleClick);
+            this.listViewData.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewData_KeyDown);
             // 
             // lvAttribute
             //
